The credit card page gives no diagnostic record of why the account number was or wasn't prefilled, or of a tab switch that fails or never finishes. On a kiosk, someone looking into an empty field or a stuck tab has nothing to go on. Record the prefill outcome with its reason, and the progress of each tab switch, without ever writing the account number. Behaviour must stay the same.

The prefill is decided by a single property pattern over the stored event: no card set, a current account of type "IBAN", and a number longer than zero. When it matches, AccNumber takes the number; when it does not, nothing happens and nothing is said. At least four different situations therefore look identical from outside: no event, a card already set, an account of another type, and an account without a number. The tab switch is equally quiet. It calls ApplyMode, awaits _handlerChangeTask and then calls StateHasChanged, so a handler that throws skips the re-render, and one that never completes just leaves the method waiting.

I want the record at these two points because this is where the outcome is known. Logging the raw event would be shorter, but it would put an account number in the output, so I write only a fixed reason phrase. I keep the existing condition exactly as it is and work out the reason only after it has failed, which means the diagnostics cannot alter which accounts get prefilled. For output I use Trace from the standard library, since it needs no new injected dependency on the component. The host probably still has to be checked for a trace listener that keeps these messages somewhere useful.

Take a stored event with CardSet false, type "CARD" and a number of ten digits. Today the pattern fails and the method ends in silence; with the new lines it still fails, and the message says the current account is not of IBAN type. With CardSet false, type "IBAN" and an empty number, the result is again no prefill, now explained as a missing account or number. I fold a null current account into that last reason, because a nested property pattern does not match through null and falls to the default arm.

For the switch, I write one message before ApplyMode and one once the awaited task has completed. A start without a finish or an error then points at a handler that is still pending. Both ApplyMode and the await sit inside the try, because the send could also throw before it returns a task. The catch writes the exception and rethrows with a bare throw, so a caller such as the existing await SelectTabAsync(false) gets the same exception as before, and StateHasChanged is still skipped on failure. A cancelled task is recorded as an error too, which I accept because the switch did not finish. Choosing the active tab returns before any of this and stays silent.

A test can attach a listener and pin down one reason per failing case, check that the account number never appears in the output, and check that a throwing handler yields one error message and still surfaces its exception. It should also confirm that a successful switch writes its start and finish in that order.

@@ -13,6 +13,7 @@
 using Galdelin.Kiosk.App.BlazorApp.State;
 using Galdelin.Kiosk.App.BlazorApp.State.Extensions;
 using MediatR;
+using System.Diagnostics;
 
 namespace Galdelin.Kiosk.App.BlazorApp.Components.Pages.CombinatedCreditCard.CombinedCreditCardImpl;
 
@@ -85,7 +86,21 @@
 
         // Prefills only a non-empty IBAN-type account and only when no card is set.
         if (acca is { CardSet: false, CurrentAccount.Type: "IBAN", CurrentAccount.Number.Length: > 0 })
+        {
             AccNumber = acca.CurrentAccount.Number;
+            Trace.TraceInformation("Credit card page: account number prefilled from the stored event.");
+            return;
+        }
+
+        // Only the reason is written. The account number must never reach the trace output.
+        var reason = acca switch
+        {
+            null => "there is no stored event",
+            { CardSet: true } => "a card is set",
+            { CurrentAccount.Type: not "IBAN" } => "the current account is not of IBAN type",
+            _ => "the current account or its number is missing"
+        };
+        Trace.TraceInformation("Credit card page: account number not prefilled, {0}.", reason);
     }
 
     private Task _handlerChangeTask = Task.CompletedTask;
@@ -122,8 +137,21 @@
         if (IsIbanMode == isIban)
             return;
 
-        ApplyMode(isIban);
-        await _handlerChangeTask;
+        var tabName = isIban ? "IBAN" : "card";
+        Trace.TraceInformation("Credit card page: switching to the {0} tab.", tabName);
+
+        try
+        {
+            ApplyMode(isIban);
+            await _handlerChangeTask;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Credit card page: switching to the {0} tab failed. {1}", tabName, ex);
+            throw;
+        }
+
+        Trace.TraceInformation("Credit card page: switched to the {0} tab.", tabName);
         StateHasChanged();
     }
 
